The Facebook buttons on the test popup misbehave depending on the SDK state. Login, invite and logout call straight into the SDK even when it was never initialized, and nothing tells the tester why nothing happened. Pressing init a second time asks the SDK to initialize again instead of just reporting its state. The login and invite callbacks only print the result object as a string, so a cancel, an error and a success are hard to tell apart. Each Facebook action should report a clear outcome on the description label.

This popup exists to exercise platform calls by hand and show what happened on one description label. For the Facebook part that only works if every button leaves a readable trace. Today, only init and the two result callbacks write anything. Login, invite and logout do not check the SDK state, and logout writes nothing at all.

The first weakness is ordering. `btn_test_facebook_login_onClick` calls `FB.LogInWithReadPermissions` directly. `btn_test_facebook_invite_onClick` calls `FB.Mobile.AppInvite` directly, and `btn_test_facebook_logout_onClick` calls `FB.LogOut` directly. None of them looks at `FB.IsInitialized`. The SDK expects `FB.Init` to have completed before any of these calls, so pressing login first probably ends in an SDK exception or a logged complaint. The label keeps its old text, so a tester gets no hint that the init button has to come first.

The second weakness is in the init handler. Every press sends the server request and then calls `FB.Init` again. Initialization is a one-time step. A repeated call is at best ignored by the SDK, and whether `OnInitComplete` fires again then depends on the SDK. So a second press may leave the label silent, even though the state it wants to show is already known.

The third weakness is in the result callbacks. `FBLoginResult` and `FBAppInviteResult` format the whole result object through `{0}`. What the label shows then depends entirely on how the SDK stringifies its result types. The three cases a tester cares about are a cancel, an error and a success, and they are not called out. `IResult` already exposes `Error`, `Cancelled` and `RawResult`, so the callback can classify the outcome itself.

For the readiness check I add one small private method. It takes an action name, returns true when `FB.IsInitialized` is set, and otherwise writes "<action> SKIPPED : FACEBOOK NOT INITIALIZED." to both `Debug.Log` and the label before returning false. Login, invite and logout each start with that check and return early when it fails. I considered disabling the buttons until init completes. That would need the `UIButton` references kept as fields and re-enabled from `OnInitComplete`, and it would also hide the reason from the tester. Writing the reason to the label matches how `btn_test_unityads_onClick` already reports "UNITYADS NOT LOADED."

Init itself is deliberately not gated by this check. In the init handler I keep the `SCGetFaceBookLevelShareCoin` request exactly where it is, first, so the server side sees the same traffic as before. After that, when `FB.IsInitialized` is already true, I call `OnInitComplete` directly and return. Otherwise `FB.Init` runs as today. That way a second press reports the same "OnInitCompleteCalled IsLoggedIn=... IsInitialized=..." line the first one produced, without asking the SDK to initialize twice. The comment above that code gets rewritten to say this.

For the callbacks I add a shared formatter that takes the caller's prefix and the result. It returns "<prefix> : NO RESULT" for a null result and "<prefix> : ERROR <Error>" when `Error` is non-empty. It returns "<prefix> : CANCELLED" when `Cancelled` is set, and "<prefix> : SUCCESS <RawResult>" otherwise. Error is tested before Cancelled on purpose: if the SDK ever reported both, the error text is the more useful one to see. The prefixes stay "FBLoginResult" and "FBAppInviteResult", so anyone searching the device log for them still finds the lines. `FBLoginResult` also appends `IsLoggedIn='...'` on success, because a successful callback with the session still closed is exactly what a tester would want to notice. The old comment about the string form becomes false and gets replaced.

Logout gets a confirmation line after `FB.LogOut()`: "FACEBOOK LOGOUT. IsLoggedIn='<value>'". This makes it symmetric with the other buttons. It also lets the tester confirm that the session really closed, since `FB.LogOut` has no callback of its own.

The callback signatures stay as they are. `FBLoginResult` keeps taking `IResult` and `FBAppInviteResult` keeps taking `IAppInviteResult`, so the delegate conversions at the call sites are unchanged. The new formatter accepts `IResult`, which both argument types satisfy. Nothing outside this class calls these private members. The popup is opened by its name, "UIPopupTest", through the UI manager, and that name is untouched.

Some edge cases. The readiness check writes to `m_labelDescription` like several other handlers do, so it relies on `InitUI` having run, as the header comment already states. A null result is handled in the formatter, so neither callback can fail on it. The success branch in `FBLoginResult` tests the same conditions the formatter uses, so the appended login state only follows a SUCCESS line. An empty `Error` string counts as no error, which is why `string.IsNullOrEmpty` is used rather than a null comparison. `btn_test_adsmob_video_onClick` also calls into `FaceBookManager`, but what that manager needs is its own concern. I leave it alone.

Two concrete cases. Pressing login on a fresh popup today calls `LogInWithReadPermissions` on an uninitialized SDK, and the label still shows its previous text. After the change the label reads "FACEBOOK LOGIN SKIPPED : FACEBOOK NOT INITIALIZED." and no SDK call is made. After a successful init, cancelling the Facebook dialog today puts the SDK's string form of the result after "FBLoginResult : ". After the change it shows "FBLoginResult : CANCELLED". A failed login with error text "X" shows "FBLoginResult : ERROR X", and a completed login shows "FBLoginResult : SUCCESS <raw result> IsLoggedIn='True'".

A test for this popup would run the handlers against a stubbed SDK state. It should check four things. With `IsInitialized` false, login, invite and logout write the SKIPPED line and never reach the SDK. A second init press calls `OnInitComplete` without a second `FB.Init`. The formatter's four branches each produce their exact text. The check order also matters: a result with both an error and the cancel flag should give the ERROR line.

@@ -128,8 +128,13 @@
     }
     void FBLoginResult(Facebook.Unity.IResult result)
     {
-        // The result object is formatted through {0}, so the label shows its string form.
-        string strText = string.Format("FBLoginResult : {0}", result);
+        // The outcome is classified as error, cancel or success. On success the SDK login state is
+        // appended so the label shows whether a session is actually open.
+        string strText = MakeFBResultText("FBLoginResult", result);
+        if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+        {
+            strText = string.Format("{0} IsLoggedIn='{1}'", strText, Facebook.Unity.FB.IsLoggedIn);
+        }
         Debug.Log(strText);
 
         m_labelDescription.text = strText;
@@ -137,10 +142,28 @@
 
     void FBAppInviteResult(Facebook.Unity.IAppInviteResult xInviteResult)
     {
-        string strText = string.Format("FBAppInviteResult : {0}", xInviteResult);
-        Debug.Log(strText);
-
-        m_labelDescription.text = strText;
+        string strText = MakeFBResultText("FBAppInviteResult", xInviteResult);
+        Debug.Log(strText);
+
+        m_labelDescription.text = strText;
+    }
+    // Builds the label text for a Facebook result. An error is reported before a cancel, and
+    // only a result with neither counts as a success.
+    string MakeFBResultText(string strCaller, Facebook.Unity.IResult result)
+    {
+        if (result == null)
+        {
+            return string.Format("{0} : NO RESULT", strCaller);
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return string.Format("{0} : ERROR {1}", strCaller, result.Error);
+        }
+        if (result.Cancelled)
+        {
+            return string.Format("{0} : CANCELLED", strCaller);
+        }
+        return string.Format("{0} : SUCCESS {1}", strCaller, result.RawResult);
     }
     public void InitStaticText()
     {
@@ -151,22 +174,49 @@
     {
         m_labelDescription.text = strLog;
     }
+    // Every Facebook call except FB.Init needs an initialized SDK. When it is not ready, the
+    // skipped action is written to the log and the label, and false is returned.
+    bool IsFacebookReady(string strAction)
+    {
+        if (Facebook.Unity.FB.IsInitialized)
+        {
+            return true;
+        }
+        string strText = string.Format("{0} SKIPPED : FACEBOOK NOT INITIALIZED.", strAction);
+        Debug.Log(strText);
+
+        m_labelDescription.text = strText;
+        return false;
+    }
     void btn_test_facebook_init_onClick()
     {
-        // A server request is sent through WebNetworkSendManager before Facebook SDK
-        // initialization starts, with OnInitComplete as the completion callback.
+        // A server request is sent through WebNetworkSendManager first. FB.Init runs only once;
+        // when the SDK is already initialized, OnInitComplete reports the current state directly.
         SCSingleton<WebNetworkSendManager>.instance.SCGetFaceBookLevelShareCoin();
+        if (Facebook.Unity.FB.IsInitialized)
+        {
+            OnInitComplete();
+            return;
+        }
         Facebook.Unity.FB.Init(OnInitComplete, OnHideUnity);
     }
     void btn_test_facebook_login_onClick()
     {
         // Three read permissions are requested, and FBLoginResult receives the outcome.
+        if (!IsFacebookReady("FACEBOOK LOGIN"))
+        {
+            return;
+        }
         Facebook.Unity.FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>() { "public_profile", "email", "user_friends" }, this.FBLoginResult);
         
     }
     void btn_test_facebook_invite_onClick()
     {
         // The invite outcome arrives in FBAppInviteResult, which writes it to the label.
+        if (!IsFacebookReady("FACEBOOK INVITE"))
+        {
+            return;
+        }
         Facebook.Unity.FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), new System.Uri("http://i.imgur.com/zkYlB.jpg"), this.FBAppInviteResult);
     }
     void btn_test_unityads_onClick()
@@ -209,7 +259,13 @@
     }
     void btn_test_facebook_logout_onClick()
     {
+        if (!IsFacebookReady("FACEBOOK LOGOUT"))
+        {
+            return;
+        }
         Facebook.Unity.FB.LogOut();
+
+        this.m_labelDescription.text = string.Format("FACEBOOK LOGOUT. IsLoggedIn='{0}'", Facebook.Unity.FB.IsLoggedIn);
     }
     void btn_test_adsmob_video_onClick()
     {
